The dialog test only covers cancelling the overwrite question. Nothing checks what happens when the user confirms replacing a stored copy of the virtual robot. That is the path that actually changes an existing robot area. A confirmed overwrite should be checked end to end: the user is asked, the new files arrive, the type is stored and the RCS is restarted once.

The test for OK, OkNeedsFrvirtDatAndOverwritesOnlyWhenConfirmed, sets up a stored ROBOT1 copy holding old.dat and points the dialog at the virtual robot. It answers the overwrite question with Cancel. It then checks that the dialog stays open, that only old.dat remains and that RcsTerminateCount is 0. The test name promises that overwriting happens "only when confirmed", but only the refusing half is exercised. The confirming half is never run. A regression that made confirmation do nothing, or copy without storing the type, would pass every test. The header comment matches this, since it lists only refusing or cancelling an OK.

I want a new test that goes through the real entry point, LoadMachineDataClickCb, as the first test does. That way the whole chain after confirmation is covered: the copy, the stored type and the RCS restart. I could drive the non-modal dialog with Show as the cancel test does. But then I would have to guess what the dialog leaves to its caller after OK closes it. The modal path is the one a user takes, and its outcome is already pinned by the first test, so I reuse its assertions.

The tricky part is timing. Two forms have to be answered, one nested inside the other. The OK click runs inside a BeginInvoke on the dialog's UI thread and opens the overwrite question modally there. So I queue two Answer threads before calling LoadMachineDataClickCb. One answers the dialog by filling m_tbxVirtualRobot and clicking m_btnOk. The other looks for any visible form that is not a CUiFanucUtilLoadMachineData, sets bAsked and sets DialogResult to OK. Because of that predicate, the second thread cannot grab the dialog itself, even though both threads are polling at once. The question only becomes visible after the click, so answering it cannot come too early. The existing tests already answer this question through Application.OpenForms, which tells me it is a real Form and not a native message box.

For the assertions I check only what is certain. bAsked must be true, because a stored copy exists and the question has to appear. sub/sysvars.dat must read "data", and ManipulatorType must be "V7.70@ROBOT1". RcsRestartCount must be exactly 1, because confirmation runs the same load as the plain case. I do not assert whether old.dat survives. Whether an overwrite clears the folder first or merges into it is not fixed by anything the tests state, and pinning it would invent behaviour. The header comment also needs to say that a confirmed overwrite is covered.

Here is an example. The robot area holds ROBOT1 with only old.dat, and the dialog is pointed at the virtual ROBOT1. Today no test runs this with a confirmation, so the result is unchecked. With the new test, the question is answered OK and LoadMachineDataClickCb returns. The test then expects ROBOT1/sub/sysvars.dat to contain "data", the type to be "V7.70@ROBOT1" and one RCS restart. The cancel case stays as it is, with only old.dat and zero terminations.

@@ -1,7 +1,8 @@
 /*
  * Drives the load-machine-data dialog of the robot setup and checks what it does to the robot
  * system. It copies a virtual robot folder into the robot area, stores the manipulator type and
- * restarts the RCS, deletes a stored copy, and refuses or cancels an OK. The constructor builds a
+ * restarts the RCS, deletes a stored copy, refuses or cancels an OK, and overwrites a stored copy
+ * once the overwrite is confirmed. The constructor builds a
  * virtual robot folder ROBOT1, holding frvirt.dat and a nested file, and a robot system whose
  * robot area is a separate empty folder. Modal dialogs and message boxes block the test thread, so
  * Answer answers them from a background thread.
@@ -156,5 +157,32 @@
                 Assert.Equal(0, m_robotSystem.RcsTerminateCount);
             }
         }
+
+        [Fact]
+        public void ConfirmedOverwriteReplacesTheStoredCopy()
+        {
+            CTestUtil.WriteFile(Path.Combine(m_sRobotArea, "ROBOT1", "old.dat"), "old");
+            bool bAsked = false;
+            // The overwrite question is shown from inside the dialog's OK, so it is answered by a
+            // second thread that skips the dialog itself.
+            Answer(f => !(f is CUiFanucUtilLoadMachineData), box =>
+            {
+                bAsked = true;
+                box.DialogResult = DialogResult.OK;
+            });
+            Answer(f => f is CUiFanucUtilLoadMachineData, dlg =>
+            {
+                dlg.Controls["m_tbxVirtualRobot"].Text = m_sVirtualRobot;
+                Click(dlg, "m_btnOk");
+            });
+
+            new CFanucUtilRobotSetup(m_app).LoadMachineDataClickCb(m_app, EventArgs.Empty);
+
+            Assert.True(bAsked);
+            // A confirmed overwrite loads the folder just as a load without a stored copy does.
+            Assert.Equal("data", File.ReadAllText(Path.Combine(m_sRobotArea, "ROBOT1", "sub", "sysvars.dat")));
+            Assert.Equal("V7.70@ROBOT1", m_robotSystem.Controller.ManipulatorType);
+            Assert.Equal(1, m_robotSystem.RcsRestartCount);
+        }
     }
 }
